The offline table tests cover one good path through a turn (draw from the stack, then discard) and a time-out with an untouched hand. They never check the rules that keep a turn honest. Nothing verifies that the discard pile's top can be drawn, that only one card may be drawn per turn, that a card cannot be discarded before drawing, or that taps outside the player's turn do nothing. Nothing covers a time-out after drawing, or that a dropped player can no longer draw. These rules need coverage so that regressions in turn handling surface.

The file drives the offline rummy table end to end. Each test deals with Table.Deal, acts through direct DragHandller or InGameUiManager calls or console tap and drag commands, and advances time with StandIn.Player. PlayerTurnAndTimeOut is the only test that drives a normal turn by tapping the stack and dragging a card onto the discard slot. It taps the stack, sees fourteen cards, drags Hand[2] onto the discard slot, sees thirteen, and checks that the discarded card's data is now the pile's top and that the turn has moved away. It then waits out TURN_TIMER plus two seconds on a turn where nothing was drawn and checks the hand is still thirteen.

That covers the happy path, but every rule that constrains a turn is missing. Drawing from the discard pile is only touched in LowStackShufflesDiscards, and only in the degenerate case: the pile has been emptied card by card and the stack drained, and the test asserts the tap takes nothing. The positive case is never checked. Tapping the discard slot while the pile has a top card should move exactly that card into the hand. StartOfflineGame already asserts the discard slot shows GetDiscardedCardObject's sprite right after the deal, so a freshly dealt table has a top card to take.

The other gaps are prohibitions. A second draw in the same turn, a discard before any draw, and a draw while the bot holds the turn should all be refused. A regression in any of them would let the hand grow to fifteen or shrink to twelve, and no current test would notice. The existing time-out check explicitly says "without drawing". The more interesting branch is a player who draws and then lets the clock run out, because the hand then holds fourteen cards and the table has to get rid of one. DropFoldsCardsAndPeek shows that Drop blocks the player and passes the turn. It never checks that the blocked player is actually kept out of play, that the stack refuses them and the turn does not return.

I want new tests that each pin one rule, written in the same style as the existing ones. Each uses a fresh seed for Table.Deal, Table.WaitMyTurn to reach a known state, console taps and drags aimed at Table.Pixel of a slot or card, and assertions on Table.Hand.Count, GetDiscardedCardObject and the current turn. I considered folding these checks into PlayerTurnAndTimeOut, since it already has a turn in hand. But that test already tells one story, and a failure halfway through would hide every later rule. Separate facts with one rule each report precisely which rule broke.

DrawFromDiscardPile records the pile's top CardData, taps the discard slot, and expects fourteen cards, one of which carries that exact CardData. It also expects that object is no longer the top. If the pile held only that card, GetDiscardedCardObject presumably returns null, and NotSame still holds. It then drags a card other than the drawn one onto the discard slot. That avoids depending on whether the game forbids throwing back the card just taken. It expects thirteen cards, that card's data on top, and the turn passed. I pick the discarded card with Hand.First on data inequality rather than a fixed index, because where the drawn card lands in the hand is not something these tests establish.

OnlyOneDrawEachTurn taps the stack once and expects fourteen. It then records the top and taps the stack and the discard slot again. The hand must still be fourteen, the top unchanged, and Table.IsMyTurn still true. Nothing can change hands in between because it is the player's turn and no time is advanced. DiscardNeedsDrawFirst is the mirror case. Right after WaitMyTurn it drags Hand[2] onto the discard slot, preceded by the same half second of RunFor that PlayerTurnAndTimeOut uses before its drag. The hand must stay thirteen and still contain that card, the top must be the same object, and the turn must remain the player's.

NoDrawOutOfTurn needs the bot to hold the turn. ComputerPlayerDeclaresAndWins already has exactly that step inline: if it is the player's turn, call OnClickOnCard on the stack and then on the discard slot with Hand[0]. I lift that block into a small private static helper at the end of the class and call it from both tests. That keeps ComputerPlayerDeclaresAndWins behaving exactly as before, and its comment about drawing and discarding to pass the turn stays true. The helper deliberately does not wait for anything, so the bot is mid-turn when the next line runs. I assert IsMyTurn is false, tap the stack and the discard slot, and expect thirteen cards. I avoid asserting on the discard top here, because a bot acting during console commands could legitimately change it. Finally the test waits for its own turn and taps the stack once more, expecting fourteen. That shows the refused taps left nothing half-applied.

TimeOutAfterDrawing takes the turn, draws from the stack through DragHandller, and records the CardData of all fourteen held cards. It then uses the same bound as the existing time-out, RunUntil not my turn within TURN_TIMER plus two. The turn must be gone, the hand back to thirteen, and the pile's top one of the recorded fourteen. RunUntil returns as soon as the condition flips, so the bot should not yet have discarded over it. I do not pin which of the fourteen goes, because the test has no grounds to prefer the drawn card over any other.

For the blocked player I extend DropFoldsCardsAndPeek rather than add a new deal, because Drop and the peek already leave the table in the blocked state. After the existing IsUserBlock check, tapping the stack must leave thirteen cards. Then RunUntil IsMyTurn over twice TURN_TIMER must return false. With three seats, two bots keep passing the turn between themselves, and even if one declares and the result screen opens, IsMyTurn stays false. So the assertion does not depend on how the bots play.

Two existing tests get small additions in the same spirit. After the drag in PlayerTurnAndTimeOut, the discarded Card itself must no longer be in the hand. The count going from fourteen to thirteen does not rule out a different card leaving. In LowStackShufflesDiscards the reshuffle happens on a discard, so I also check the hand is back at thirteen without that card. I add nothing that calls GetCardFrom again there. Its comment says each call takes a card, and an extra call would disturb the stack state the second half of that test relies on.

Concretely, for seed 2, the existing time-out scenario has thirteen cards before and after the wait. In the new scenario, tapping the stack gives fourteen, and after TURN_TIMER plus two at most the expectation is thirteen, with GetDiscardedCardObject among the fourteen recorded CardData. For DiscardNeedsDrawFirst, today a drag at thirteen cards is never attempted. Under the new test it must leave Table.Hand.Count at 13 and Table.IsMyTurn true. If the game ever accepted it, the count would read 12 and the turn would move.

All calls are ones the file already makes in the same way: Table.Deal, WaitMyTurn, IsMyTurn, Console, Pixel, Slot, Hand, Me, StandIn.Player.RunFor and RunUntil, CardsManager.GetDiscardedCardObject, DragHandller.instance.OnClickOnCard, GameConstants.TURN_TIMER. The new xunit assertions, Contains, DoesNotContain and NotSame, come from a library already imported, and LINQ's First and Select are already in use.

Beyond the tests, the header comment gains a sentence about the turn-passing helper, and the class summary names the draw and discard rules among what the class covers. The existing assertions all stay as they are. Only the inline draw-and-discard block moves into the helper, with identical calls.

@@ -3,13 +3,13 @@
  * calls or console tap and drag commands aimed at a card's screen pixel, and advances the clock
  * with StandIn.Player. It then checks hand size, sprites, whose turn it is, result text, saved
  * progress and stored prefs. Helpers such as WaitMyTurn and Rig first put the table into a known
- * state.
+ * state, and PassTurnIfMine hands a player's turn to the bot by drawing and discarding.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-// The offline card table: the deal, turns and the time-out, declaring, grouping and sorting, the drop, a low stack, emoji, leaving and resuming.
+// The offline card table: the deal, turns and the time-out, the draw and discard rules, declaring, grouping and sorting, the drop, a low stack, emoji, leaving and resuming.
 public class TableTests
 {
     [Fact]
@@ -46,6 +46,7 @@
         Card card = Table.Hand[2];
         Table.Console("drag " + Table.Pixel(card.transform.position) + " " + Table.Pixel(Table.Slot(CardType.DiscardedCard).transform.position));
         Assert.Equal(13, Table.Hand.Count);
+        Assert.DoesNotContain(card, Table.Hand);
         // The pile's top is the very CardData of the dragged card, and the turn then passes away
         // from the player.
         Assert.Same(card.GetCardData(), CardsManager.GetDiscardedCardObject());
@@ -56,6 +57,45 @@
         Assert.True(StandIn.Player.RunUntil(() => !Table.IsMyTurn, GameConstants.TURN_TIMER + 2));
         Assert.Equal(13, Table.Hand.Count);
         Assert.NotEqual(GlobalGameManager.USER_ID, InGameManager.instance.GetCurrentTurn());
+    }
+
+    [Fact]
+    public void DrawFromDiscardPile()
+    {
+        using TestGame game = Table.Deal(10);
+        Table.WaitMyTurn();
+        // Tapping the discard slot takes the pile's top into the hand, making fourteen, and that
+        // card no longer sits on top of the pile.
+        CardData top = CardsManager.GetDiscardedCardObject();
+        Table.Console("tap " + Table.Pixel(Table.Slot(CardType.DiscardedCard).transform.position));
+        Assert.Equal(14, Table.Hand.Count);
+        Assert.Contains(Table.Hand, card => card.GetCardData() == top);
+        Assert.NotSame(top, CardsManager.GetDiscardedCardObject());
+        // Dragging another card onto the discard slot brings the hand back to thirteen, puts that
+        // card on top and passes the turn.
+        StandIn.Player.RunFor(0.5f);
+        Card discarded = Table.Hand.First(card => card.GetCardData() != top);
+        Table.Console("drag " + Table.Pixel(discarded.transform.position) + " " + Table.Pixel(Table.Slot(CardType.DiscardedCard).transform.position));
+        Assert.Equal(13, Table.Hand.Count);
+        Assert.Same(discarded.GetCardData(), CardsManager.GetDiscardedCardObject());
+        Assert.NotEqual(GlobalGameManager.USER_ID, InGameManager.instance.GetCurrentTurn());
+    }
+
+    [Fact]
+    public void OnlyOneDrawEachTurn()
+    {
+        using TestGame game = Table.Deal(11);
+        Table.WaitMyTurn();
+        // After one draw from the stack, further taps on the stack or the discard slot add nothing
+        // and leave the pile's top in place. The turn stays with the player until a discard.
+        Table.Console("tap " + Table.Pixel(Table.Slot(CardType.Stack).transform.position));
+        Assert.Equal(14, Table.Hand.Count);
+        CardData top = CardsManager.GetDiscardedCardObject();
+        Table.Console("tap " + Table.Pixel(Table.Slot(CardType.Stack).transform.position));
+        Table.Console("tap " + Table.Pixel(Table.Slot(CardType.DiscardedCard).transform.position));
+        Assert.Equal(14, Table.Hand.Count);
+        Assert.Same(top, CardsManager.GetDiscardedCardObject());
+        Assert.True(Table.IsMyTurn);
     }
 
     [Fact]
@@ -65,11 +105,7 @@
         Table.Rig(Table.Bot.availableCards, Table.VALID_HAND);
         // The bot holds a valid hand. If the player moves first, drawing and discarding passes the
         // turn so the bot can declare within twenty seconds.
-        if (Table.IsMyTurn)
-        {
-            DragHandller.instance.OnClickOnCard(CardType.Stack);
-            DragHandller.instance.OnClickOnCard(CardType.DiscardedCard, Table.Hand[0]);
-        }
+        PassTurnIfMine();
         Assert.True(StandIn.Player.RunUntil(() => Table.IsOpen(InGameScreens.ResultScreen), 20));
         Assert.Equal(0, Table.Bot.playerCards.points);
         Assert.EndsWith("Winner : " + Table.Bot.playerCards.playerData.userName, Table.ScreenText(InGameScreens.ResultScreen));
@@ -77,6 +113,39 @@
         // The submitted card must end within a hundredth of a unit of the finish slot.
         Card declared = InGameManager.instance.allCardsParent.gameObject.GetComponentsInChildren<Card>().First(card => card.ISSubmited());
         Assert.True(Vector3.Distance(Table.Slot(CardType.FinishCard).transform.position, declared.transform.position) < 0.01f);
+    }
+
+    [Fact]
+    public void NoDrawOutOfTurn()
+    {
+        using TestGame game = Table.Deal(12);
+        PassTurnIfMine();
+        // While the bot holds the turn, taps on the stack and on the discard slot take nothing.
+        Assert.False(Table.IsMyTurn);
+        Table.Console("tap " + Table.Pixel(Table.Slot(CardType.Stack).transform.position));
+        Table.Console("tap " + Table.Pixel(Table.Slot(CardType.DiscardedCard).transform.position));
+        Assert.Equal(13, Table.Hand.Count);
+        // Once the turn comes back, the stack still gives exactly one card.
+        Table.WaitMyTurn();
+        Table.Console("tap " + Table.Pixel(Table.Slot(CardType.Stack).transform.position));
+        Assert.Equal(14, Table.Hand.Count);
+    }
+
+    [Fact]
+    public void DiscardNeedsDrawFirst()
+    {
+        using TestGame game = Table.Deal(13);
+        Table.WaitMyTurn();
+        // Dragging a card onto the discard slot before drawing is refused: the hand keeps thirteen
+        // cards including that one, the pile's top stays and the turn is not passed.
+        CardData top = CardsManager.GetDiscardedCardObject();
+        StandIn.Player.RunFor(0.5f);
+        Card card = Table.Hand[2];
+        Table.Console("drag " + Table.Pixel(card.transform.position) + " " + Table.Pixel(Table.Slot(CardType.DiscardedCard).transform.position));
+        Assert.Equal(13, Table.Hand.Count);
+        Assert.Contains(card, Table.Hand);
+        Assert.Same(top, CardsManager.GetDiscardedCardObject());
+        Assert.True(Table.IsMyTurn);
     }
 
     [Fact]
@@ -169,6 +238,10 @@
         Table.Console("tap " + Table.Pixel(Table.Hand[5].transform.position));
         Assert.All(Table.Hand, card => Assert.Equal(card.GetCardData().cardsSprite, card.GetComponent<SpriteRenderer>().sprite));
         Assert.True(InGameManager.instance.IsUserBlock());
+        // A blocked player cannot draw, and the turn never comes back to them.
+        Table.Console("tap " + Table.Pixel(Table.Slot(CardType.Stack).transform.position));
+        Assert.Equal(13, Table.Hand.Count);
+        Assert.False(StandIn.Player.RunUntil(() => Table.IsMyTurn, GameConstants.TURN_TIMER * 2));
     }
 
     [Fact]
@@ -182,6 +255,8 @@
         while (CardsManager.GetCardFrom(CardType.Stack) != null) { }
         Card card = Table.Hand[0];
         DragHandller.instance.OnClickOnCard(CardType.DiscardedCard, card);
+        Assert.Equal(13, Table.Hand.Count);
+        Assert.DoesNotContain(card, Table.Hand);
         Assert.Same(card.GetCardData(), CardsManager.GetDiscardedCardObject());
         Assert.NotNull(CardsManager.GetCardFrom(CardType.Stack));
 
@@ -197,6 +272,22 @@
         float fill = timer.fillAmount;
         StandIn.Player.RunFor(0.5f);
         Assert.True(timer.fillAmount < fill);
+    }
+
+    [Fact]
+    public void TimeOutAfterDrawing()
+    {
+        using TestGame game = Table.Deal(14);
+        Table.WaitMyTurn();
+        // Drawing and then waiting out TURN_TIMER plus two seconds without a discard still takes
+        // the turn away. One of the fourteen held cards goes to the pile, leaving thirteen.
+        DragHandller.instance.OnClickOnCard(CardType.Stack);
+        Assert.Equal(14, Table.Hand.Count);
+        CardData[] held = Table.Hand.Select(card => card.GetCardData()).ToArray();
+        Assert.True(StandIn.Player.RunUntil(() => !Table.IsMyTurn, GameConstants.TURN_TIMER + 2));
+        Assert.Equal(13, Table.Hand.Count);
+        Assert.Contains(CardsManager.GetDiscardedCardObject(), held);
+        Assert.NotEqual(GlobalGameManager.USER_ID, InGameManager.instance.GetCurrentTurn());
     }
 
     [Fact]
@@ -239,4 +330,15 @@
         Application.Quit();
         Assert.Equal("", PlayerPrefsData.GetString(PrefsKey.PreviousMatchDetails, ""));
     }
+
+    // When the player holds the turn, draws from the stack and discards the first card so the turn
+    // passes. It does not wait, so the next seat is mid-turn when this returns.
+    private static void PassTurnIfMine()
+    {
+        if (Table.IsMyTurn)
+        {
+            DragHandller.instance.OnClickOnCard(CardType.Stack);
+            DragHandller.instance.OnClickOnCard(CardType.DiscardedCard, Table.Hand[0]);
+        }
+    }
 }
